Coverage only relates the matched length to the full query or the full track. When a track begins near the end of a query, or a query catches only a track's last seconds, both ratios come out low even though everything that could match did match. Callers cannot tell that from a genuinely weak match. We want to know where the track starts on the query's timeline, how many seconds the two actually share, and how much of that shared stretch was covered, for contiguous and for exact matches. Existing ratios, constructor and serialized members must stay as they are.

The two ratios here are QueryCoverage, which is QueryCoverageLength over QueryLength capped at 1, and TrackCoverage, which does the same with the track's figures. Each answers a fair question: how much of this recording was matched. Neither answers the question a caller usually has when judging a result, namely how much of what could have matched did match. The denominators are always whole recordings, whatever the position of the two relative to each other.

Take a ten second query against a track of 180 seconds. The track begins six seconds into the query, so QueryMatchStartsAt is 6, TrackMatchStartsAt is 0, and both coverage lengths are 4. The present lines give a QueryCoverage of 0.4 and a TrackCoverage of about 0.022. Both look poor, yet the query holds only four seconds of that track and all four were matched. No better result is possible for this pair.

Now keep the lengths and move the match: QueryMatchStartsAt is 3, TrackMatchStartsAt is 60, and the coverage lengths are still 4. The ratios are again 0.4 and about 0.022, but this time the track spans the whole query and six of the ten seconds failed to match. One result is ideal, the other mediocre, and the two existing numbers cannot separate them. A threshold on either ratio treats them alike.

The object already carries what is needed to tell them apart. If the match begins at QueryMatchStartsAt in one recording and at TrackMatchStartsAt in the other, their difference is the position of the track's first second on the query's timeline. It is positive when the track begins during the query and negative when it was already running. From that offset and the two lengths, the shared stretch follows by intersecting two intervals.

So the shared stretch starts at the larger of zero and the offset, and ends at the smaller of QueryLength and the offset plus TrackLength. In the first example the offset is 6, the stretch runs from 6 to 10, its length is 4 and the new ratio is 1. In the second the offset is -57, the stretch runs from 0 to 10, and the ratio is 0.4. The two cases finally read differently.

The same arithmetic handles the tail of a track. With TrackMatchStartsAt at 175, QueryMatchStartsAt at 0 and the same lengths, the offset is -175, the track ends five seconds into the query, and five covered seconds give 1. A five second jingle inside a minute of audio works as well, because the stretch is then bounded by the track at both ends. I need no special branch for any of these layouts.

I considered taking the larger of the two existing ratios instead. That helps when one recording lies wholly inside the other, since the shorter one is then the right denominator. It fails for exactly the partial case above, where neither recording contains the other: the larger of 0.4 and 0.022 is still 0.4. Changing the denominators of QueryCoverage and TrackCoverage is worse, because callers with thresholds on them would silently get other values. They keep their formulas, and I only document what they measure.

I want the ratio for the discrete lengths too. The constructor takes them separately from the contiguous ones, and a caller who wants evidence from exact matches alone has the same denominator problem. If the first example has a discrete query length of 3, its share of the overlap is 0.75 next to a contiguous share of 1, which is a useful contrast. Query and track each get both variants, as the lengths are kept per side, and one private helper does the division.

The new members are methods rather than getters. QueryCoverage is a plain computed getter without a ProtoMember number, so protobuf would not pick up similar ones. The Required attributes, however, suggest that something else also reads these classes by reflection, probably a JSON layer or a schema generator, and extra public getters could then appear in payloads. Methods avoid that question, and member numbers 1 to 10 keep their meaning.

Nothing may be computed in the constructor and stored. The contract sets SkipConstructor to true, so an instance that comes off the wire never runs that code, and a stored overlap would be zero there. Deriving everything from the serialized properties on each call gives the same answer for a freshly built object and a deserialized one. The cost is a few subtractions and comparisons. The constructor keeps its parameters too, so QueryMatch, which receives a finished Coverage and holds on to it, is unaffected.

Degenerate input needs a decision. If the lengths are zero or the positions contradict them, the intersection can be empty or negative. I clamp the shared length at zero and return a ratio of 0 in that case, since no shared audio means nothing was covered, and a NaN would slip through comparisons in odd ways. The existing ratios can still produce NaN when both their operands are zero. I leave that alone, as it is a separate change in results.

The ratio is capped at 1, like the present ones. Coverage lengths probably come from fingerprints that have a duration of their own, so the covered length may run slightly past the computed stretch. A very short overlap also reaches 1 easily: half a second fully matched is perfect by this measure and weak as evidence. That is why the shared length itself is public, so a caller can ask for a minimum number of seconds alongside the ratio.

Two assumptions belong in the documentation. The offset is exact only when both recordings play at the same speed; with a stretched track it is an estimate anchored at the start of the match. It also takes both start positions as seconds from the beginning of their own recording. The present comments say only "absolute start", which I read that way because the class describes itself as being in seconds, but whoever fills these values should be checked. I spell the meaning out on the parameters and the properties.

Tests should pin the two contrasting examples side by side: the same QueryCoverage of 0.4, and overlap shares of 1 and 0.4. Beyond that I want the track tail, a track fully inside the query, a discrete length below the contiguous one, a covered length beyond the overlap that is capped at 1, and zero lengths giving 0. A protobuf round trip that compares the overlap before and after would guard against someone later moving the calculation into the constructor.

@@ -8,20 +8,24 @@
     /// <summary>
     /// Represents information about the query and track coverage, in seconds.
     /// </summary>
+    /// <remarks>
+    /// Coverage can be read relative to the full query or track length, or relative to the overlap,
+    /// which is the stretch of audio that the query and the track can have in common given their alignment.
+    /// </remarks>
     [ProtoContract(SkipConstructor = true)]
     public class Coverage
     {
         /// <summary>
         /// Coverage class constructor.
         /// </summary>
-        /// <param name="queryMatchStartsAt">Query match starts at value.</param>
-        /// <param name="trackMatchStartsAt">Track match starts at value.</param>
+        /// <param name="queryMatchStartsAt">Start of the match, in seconds from the beginning of the query.</param>
+        /// <param name="trackMatchStartsAt">Start of the match, in seconds from the beginning of the track.</param>
         /// <param name="queryCoverageLength">Query coverage length.</param>
         /// <param name="trackCoverageLength">Track coverage length.</param>
         /// <param name="queryDiscreteCoverageLength">Query discrete coverage length.</param>
         /// <param name="trackDiscreteCoverageLength">Track discrete coverage length.</param>
-        /// <param name="queryLength">Length of the query.</param>
-        /// <param name="trackLength">Length of the track.</param>
+        /// <param name="queryLength">Full length of the query in seconds, matched or not.</param>
+        /// <param name="trackLength">Full length of the track in seconds, matched or not.</param>
         /// <param name="queryGaps">A collection of <see cref="Gap"/> for the query.</param>
         /// <param name="trackGaps">A collection of <see cref="Gap"/> for the track.</param>
         public Coverage(
@@ -49,27 +53,33 @@
         }
 
         /// <summary>
-        /// Gets absolute start of the match for the query.
+        /// Gets absolute start of the match for the query, in seconds from the beginning of the query.
         /// </summary>
         [Required]
         [ProtoMember(1)]
         public double QueryMatchStartsAt { get; }
 
         /// <summary>
-        /// Gets absolute start of the match for the track.
+        /// Gets absolute start of the match for the track, in seconds from the beginning of the track.
         /// </summary>
         [Required]
         [ProtoMember(2)]
         public double TrackMatchStartsAt { get; }
 
         /// <summary>
-        /// Gets query coverage in range [0, 1].
+        /// Gets query coverage in range [0, 1], relative to the full query length.
         /// </summary>
+        /// <remarks>
+        /// Stays low when the track spans only a part of the query, see <see cref="GetQueryOverlapCoverage"/>.
+        /// </remarks>
         public double QueryCoverage => Math.Min(1, QueryCoverageLength / QueryLength);
 
         /// <summary>
-        /// Gets track coverage in range from [0, 1].
+        /// Gets track coverage in range from [0, 1], relative to the full track length.
         /// </summary>
+        /// <remarks>
+        /// Stays low when the query spans only a part of the track, see <see cref="GetTrackOverlapCoverage"/>.
+        /// </remarks>
         public double TrackCoverage => Math.Min(1, TrackCoverageLength / TrackLength);
 
         /// <summary>
@@ -129,5 +139,55 @@
         /// </summary>
         [ProtoMember(10)]
         public IEnumerable<Gap> TrackGaps { get; }
+
+        /// <summary>
+        /// Gets the position of the beginning of the track on the query timeline, in seconds.
+        /// </summary>
+        /// <remarks>Assumes that the query and the track are played at the same speed.</remarks>
+        /// <returns>Negative value when the track started before the query did.</returns>
+        public double GetTrackStartsAt() => QueryMatchStartsAt - TrackMatchStartsAt;
+
+        /// <summary>
+        /// Gets the length of the stretch that the query and the track can have in common, in seconds.
+        /// </summary>
+        /// <example>Query length 10'', track length 180'', track starts at 6'' of the query => overlap length 4''.</example>
+        /// <returns>Overlap length, or 0 when the query and the track do not overlap.</returns>
+        public double GetOverlapLength()
+        {
+            double trackStartsAt = GetTrackStartsAt();
+            double overlapStartsAt = Math.Max(0, trackStartsAt);
+            double overlapEndsAt = Math.Min(QueryLength, trackStartsAt + TrackLength);
+            return Math.Max(0, overlapEndsAt - overlapStartsAt);
+        }
+
+        /// <summary>
+        /// Gets contiguous query coverage relative to the overlap length.
+        /// </summary>
+        /// <returns>Value in range [0, 1], 0 when there is no overlap.</returns>
+        public double GetQueryOverlapCoverage() => GetOverlapRatio(QueryCoverageLength);
+
+        /// <summary>
+        /// Gets contiguous track coverage relative to the overlap length.
+        /// </summary>
+        /// <returns>Value in range [0, 1], 0 when there is no overlap.</returns>
+        public double GetTrackOverlapCoverage() => GetOverlapRatio(TrackCoverageLength);
+
+        /// <summary>
+        /// Gets discrete query coverage (only exact matched hashes) relative to the overlap length.
+        /// </summary>
+        /// <returns>Value in range [0, 1], 0 when there is no overlap.</returns>
+        public double GetQueryOverlapDiscreteCoverage() => GetOverlapRatio(QueryDiscreteCoverageLength);
+
+        /// <summary>
+        /// Gets discrete track coverage (only exact matched hashes) relative to the overlap length.
+        /// </summary>
+        /// <returns>Value in range [0, 1], 0 when there is no overlap.</returns>
+        public double GetTrackOverlapDiscreteCoverage() => GetOverlapRatio(TrackDiscreteCoverageLength);
+
+        private double GetOverlapRatio(double coverageLength)
+        {
+            double overlapLength = GetOverlapLength();
+            return overlapLength > 0 ? Math.Min(1, coverageLength / overlapLength) : 0;
+        }
     }
 }
